Recalculating the checksums re-reads EEPROM bytes that it already has. UpdateCrc asks the device for every checksum block in full, so where two blocks overlap, or one lies inside another, the shared bytes cross the serial link again each time. That is wasted waiting on the slowest part of the operation.

A refresh should not request a block whose bytes it has already read, and should never send more requests or bytes than today. Checksums, their order in the returned list, the writes and the out-of-range error must stay as they are. The order in which blocks are read may change.

UpdateCrc works in two passes. The first walks CrcInfo and calls ReadEeprom for each block with its start address and inclusive length. The second computes a CRC over each block from EepromMap and writes it to the block's Address. The second pass is mostly arithmetic on a local array plus one small write per block, so the volume of data is all in the first.

The first pass treats every block as if it were alone. Nothing in the loop remembers what earlier iterations brought in, so a byte that belongs to two blocks is requested twice and copied to the same offset in EepromMap twice. The second copy adds nothing, because no CRC is computed until the whole loop has finished.

The cost matters because the device sits on a serial port. Comparing a few hundred flags in memory is nothing next to moving even a few dozen bytes over that link. Whether a given product has overlapping blocks depends on what its communication class supplies, and that still has to be checked per device; a checksum over a whole area together with one over a part of it is probably the typical case.

Take three blocks, 0x00..0x7F, 0x40..0xBF and 0x10..0x1F. The present loop requests 128, 128 and 16 bytes, which is 272 bytes in three requests, although the blocks cover only 192 distinct addresses. The new code reads 0x00..0x7F whole, then only 0x80..0xBF for the second block, and nothing at all for the third. That is 192 bytes in two requests, and EepromMap holds the same three ranges when the CRC pass starts.

I keep a bool array with one flag per byte of the map, created afresh for each refresh. For every block I move the start forward past bytes already read, move the end back in the same way, and request what is left as one piece. If nothing is left, the block costs no request. The flags for the requested range are set only after ReadEeprom returns.

Trimming the two ends is deliberate. I could ask for each unread gap separately and never repeat a byte, but a block with an already read stretch in its middle would then turn into two requests, and each request carries its own framing and its own wait for an answer. With one request per block at most, and never a longer one than the block itself, the new pass cannot send more requests or more bytes than the present loop, whatever the layout looks like.

That choice makes the order matter. If 0x10..0x1F is read before 0x00..0x7F, the small block sits in the middle of the large one and trimming the ends saves nothing. So I go through the blocks from the longest to the shortest. A block contained in a longer one is then always reached after it and is skipped. OrderByDescending is a stable sort, so blocks of equal length keep the order they have in CrcInfo.

Merging neighbouring blocks into larger reads is the other obvious idea, and I leave it alone. It would produce requests longer than any the device gets today from this method, and the communication layer or the firmware may well have a limit on that. Trimming only ever shortens a request. It can, however, start at an address that is not the start of a block, so it is worth confirming that no device family insists on aligned reads; probably none does, since ReadEeprom takes an arbitrary address and length.

I also do not want to trust what EepromMap already holds from an earlier operation, tempting as that is. Only ReadEeprom and WriteEeprom update the map, so a parameter written through the typed methods leaves it stale, and a checksum computed from it would be wrong. Every call to UpdateCrc therefore still fetches every byte it needs from the device. The flags live for one refresh only and are not kept in a field.

The out-of-range case needs care, because indexing the flag array past its end would raise a different exception. With Size 256, a block 0xF0..0x10F has address 240 and length 32, and today ReadEeprom throws ArgumentOutOfRangeException for it. In the new code the last address, 271, is not below 256, so the trimming is bypassed and the block goes to ReadEeprom whole, which rejects it in the same way. What can differ is which other blocks have been read into the map before the exception, since the order is now by length.

An empty block, whose end is one below its start, has length 0. Today it still leads to a ReadEeprom call for zero bytes; with the new code there is nothing missing, so no request goes out. The CRC pass still handles such a block exactly as before. I move the length formula, including its cast to ushort, into one small helper so that the read pass and the CRC pass cannot drift apart.

The second pass otherwise stays as it is. It still walks CrcInfo itself, not the sorted sequence, so the CRC writes and the entries in listCrc keep their order. It also still computes from the snapshot taken before the first write, so a CRC stored inside another block's range influences that block's result just as it does now.

The class is generic and abstract, and many product controllers derive from it; some of them assign their own EepromMap built from SerialCommunication.EepromSize. For that reason I size the flags from EepromMap.Size when the refresh starts and not in the constructor. The new methods are private, and the signatures of UpdateCrc and ReadEeprom do not change, so derived controllers keep compiling. The comments on the map, on CrcInfo and on both methods should mention the new behaviour, since the read order is no longer the order of the collection.

A test should use a fake communication class that records each read request and serves a known memory image. For the three blocks above it should see exactly 0x00 with length 128 and 0x80 with length 64, and the CRC list should match CRCs computed straight from the image, in collection order. Two separate blocks, 0x00..0x0F and 0x20..0x2F, should still give two requests of 16 bytes. It should also pin a small block listed before the one containing it, a second call that reads everything again, and the exception for the block past the end of the map.

@@ -2,7 +2,8 @@
  * Abstract controller for a device that talks over a serial port and keeps its calibration data in
  * EEPROM. Named parameters are resolved to addresses through a dictionary, and typed reads and
  * writes are passed to SerialCommunication. EepromMap is a local byte image that only ReadEeprom
- * and WriteEeprom update, and UpdateCrc computes checksums from it after refreshing it. The class
+ * and WriteEeprom update, and UpdateCrc computes checksums from it after refreshing it. That
+ * refresh skips blocks whose bytes it has already read, because the serial link is slow. The class
  * also sets up the port, checks that the connected device has the expected name, scans ports for
  * autodetection, reads and writes the serial number, and checks the supply voltage.
  */
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Loaded from SerialCommunication.InitCrcInfo on first access and cached, so later calls
-        /// return the same collection.
+        /// return the same collection. The blocks may overlap or contain one another. UpdateCrc
+        /// writes and reports the checksums in the order of this collection, but reads the blocks
+        /// from the longest to the shortest.
         /// </summary>
         public Collection<CrcInfo> CrcInfo
         {
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Sized once from SerialCommunication.EepromSize in the constructor; ReadEeprom and
-        /// WriteEeprom check offsets against its Size.
+        /// WriteEeprom check offsets against its Size, and ReadCrcBlocks keeps one flag for each of
+        /// its bytes while it refreshes the checksum blocks.
         /// </summary>
         protected EepromMap EepromMap { get; set; }
 
@@ -403,22 +407,21 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first reads every block into EepromMap; the second computes a
-        /// CRC over each block's inclusive range (0x10..0x1F is 16 bytes) and writes it to the
-        /// block's Address. A rejected write is ignored, and that CRC is still added to listCrc.
+        /// Works in two passes. The first brings every block into EepromMap, without requesting
+        /// again a block that the same pass has already covered; the second computes a CRC over
+        /// each block's inclusive range (0x10..0x1F is 16 bytes) and writes it to the block's
+        /// Address. All CRCs are computed from the bytes read in the first pass. A rejected write is
+        /// ignored, and that CRC is still added to listCrc.
         /// </summary>
         public virtual void UpdateCrc(out List<Tuple<CrcInfo, UInt16>> listCrc)
         {
             //Получаем текущее состояние памяти устройства
             listCrc = new List<Tuple<CrcInfo, UInt16>>();
-            foreach (CrcInfo crcInfoItem in CrcInfo)
-            {
-                ReadEeprom(crcInfoItem.StartAddress, (ushort)(crcInfoItem.EndAddress - crcInfoItem.StartAddress + 1));
-            }
+            ReadCrcBlocks();
             //Вычисляем и сохраняем контрольную сумму в соответствующий участок для каждой карты
             foreach (CrcInfo crcInfoItem in CrcInfo)
             {
-                UInt16 crc = StandardCrcHelper.ComputeCrc((byte[])EepromMap, crcInfoItem.StartAddress, (ushort)(crcInfoItem.EndAddress - crcInfoItem.StartAddress + 1));
+                UInt16 crc = StandardCrcHelper.ComputeCrc((byte[])EepromMap, crcInfoItem.StartAddress, GetCrcBlockLength(crcInfoItem));
                 try
                 {
                     WriteUInt16(crcInfoItem.Address, crc);
@@ -700,9 +703,67 @@
         #region EepromMap operations
 
         /// <summary>
+        /// Number of bytes in the block's inclusive address range.
+        /// </summary>
+        private static UInt16 GetCrcBlockLength(CrcInfo crcInfoItem)
+        {
+            return (ushort)(crcInfoItem.EndAddress - crcInfoItem.StartAddress + 1);
+        }
+
+        /// <summary>
+        /// Refreshes all checksum blocks in EepromMap. The longest block goes first, so a block
+        /// that lies inside another one is already complete when its turn comes and costs no
+        /// request. The flags live for one refresh only: typed writes do not update EepromMap, so
+        /// bytes from an earlier refresh may be out of date.
+        /// </summary>
+        private void ReadCrcBlocks()
+        {
+            var isByteRead = new bool[EepromMap.Size];
+            foreach (CrcInfo crcInfoItem in CrcInfo.OrderByDescending(x => GetCrcBlockLength(x)))
+            {
+                ReadMissingBytes(crcInfoItem.StartAddress, GetCrcBlockLength(crcInfoItem), isByteRead);
+            }
+        }
+
+        /// <summary>
+        /// Reads the range from its first to its last byte not yet flagged in isByteRead, and flags
+        /// what was read. With 0x00..0x7F flagged, the range 0x40..0xBF is read as 0x80..0xBF.
+        /// Flagged bytes between two unread ones are read again, because one longer request is
+        /// preferred to several short ones.
+        /// </summary>
+        private void ReadMissingBytes(UInt16 address, UInt16 length, bool[] isByteRead)
+        {
+            int first = address;
+            int last = address + length - 1;
+
+            // A range that ends past the map is passed on whole, and ReadEeprom rejects it.
+            if (last < isByteRead.Length)
+            {
+                while (first <= last && isByteRead[first])
+                {
+                    first++;
+                }
+                while (last >= first && isByteRead[last])
+                {
+                    last--;
+                }
+                if (first > last)
+                {
+                    return;
+                }
+            }
+
+            ReadEeprom((ushort)first, (ushort)(last - first + 1));
+            for (int i = first; i <= last; i++)
+            {
+                isByteRead[i] = true;
+            }
+        }
+
+        /// <summary>
         /// The check is done in int arithmetic, so it cannot wrap. With Size 256, address 250 and
         /// length 6 pass, while length 7 throws. The bytes read are copied into EepromMap at the
-        /// same offset.
+        /// same offset. ReadMissingBytes relies on this check for ranges that end past the map.
         /// </summary>
         protected void ReadEeprom(UInt16 address, UInt16 length)
         {
